On the guild trade port screen, the port list is loaded only when the screen opens or resumes. If it stays open, ports the guild has lost remain in the list. Clicking one only produces an error, and the dead row stays. Quick clicks on several ports can also end on the wrong one, because the last answer wins.

Clicking a port should bring the list up to date once it is over half an hour old, or when that port's info cannot be loaded. If no ports remain, raise the existing not-found event. A newer click, or leaving the screen, should cancel an unfinished switch.

The click handler OnGuildTradePortListItemClick looks the clicked index up in m_cacheGuildTradePortExtraInfoDict, asks for that port's trade info, and on success moves m_curGuildPortIndex and runs a pipeline with only the UpdateTradePortInfo mask. On failure it writes a LogError and does nothing else. No click ever asks for the port list again, so the rows on screen are as old as the last start or resume.

The class already hints at the intended rule. m_refreshPortInfoInterval is 30.0f * 60.0f, which is 1800 seconds, and m_nextRefreshPortInfoTime sits beside it, yet the click handler consults neither. I give both fields their obvious meaning: the time field becomes the moment after which the next port click reloads the list.

Take a cache with ports 12, 30 and 45, with 12 selected, and suppose the guild has since lost port 30. Under the present lines, a click on 30 sends the trade info request, the request presumably fails, an error is logged, and the list still offers 30. The player can repeat that as often as they like. Under the new lines the same failure triggers one list reload, the cache becomes 12 and 45, the rows are redrawn, and the selection stays on 12.

The second example is age. The list is loaded at 10:00 and the player clicks 45 at 10:40. Today only port 45's trade info is requested. With the change, 10:40 is past the deadline of 10:30, so the list is reloaded first, the deadline moves to about 11:10, and then 45 is selected. A click at 10:20 on a healthy port still costs one request, as it does now.

The ordering problem sits in the same handler. If the player clicks 30 and then 45, and the answer for 45 arrives first, the callback for 30 runs last and sets m_curGuildPortIndex to 30. A reload makes a switch longer, so this would become more likely if I left it alone. I therefore number every click with m_portSwitchSerial, and each callback stops when its number is no longer the current one.

Leaving the screen needs the same treatment. At present an answer that arrives after a pause still calls StartUpdatePipeLine on the paused task. Raising the serial in OnPause and OnStop cancels the switch in both cases. The consequence is that a click still waiting for its answer when the screen pauses is dropped, and the selection recorded on pause is the one that was last actually displayed.

A timer that reloads the list while the player only looks at it would be the other natural design. I prefer the click, because that is when a stale row does harm, and because rows do not then move under the player's finger. It also needs no per-frame hook, and this class shows no existing use of one in the places I am touching.

I also considered calling UpdateAllData from the click. It stores its two parallel results in fields, so a reload overlapping with a resume could mix their answers. It also restores a recorded selection, which is wrong for a click. ReloadTradePortList instead requests the list and then the occupied solar system info in sequence, and touches neither of those result fields. The sequence costs an extra round trip, but only on a reload.

The reload redraws through the existing masks rather than rebuilding the cache by hand. Setting both UpdateTradePortExtraInfoList and UpdateTradePortInfo makes the pipeline refresh the list and the detail panel together, so there is no period where the cache has changed while the old rows wait for another network answer. Only after that pipeline ends does the switch to the clicked port continue. If the clicked port is gone, SwitchToReloadedTradePort asks GetFirstOrPreviousGuildPortId for a replacement, which should keep the current port when it still exists.

The deadline must move only when the new list is really about to be used. If it moved as soon as the list request answered, a second click during the occupied info request would cancel the first reload and then find the list apparently fresh, leaving the old rows for another half hour. So ReloadTradePortList sets it just before its pipeline, and UpdateAllData sets it right after UpdateTradePortExtraPortInfoList rebuilds the cache from a successful answer.

Failures have to end rather than loop. SwitchToTradePort takes a reloadOnFail flag, which is true only for the first attempt on a fresh list, so a click causes at most one reload. If an overdue reload fails, the handler still tries the clicked port directly, because a broken list request should not block switching that works today. If only the occupied info fails, I log it and redraw anyway, since the list itself is good. During an outage a failed click therefore costs one extra request.

The handler also stops reading the dictionary to find the id. The cache is keyed by solar system id, so index already is the value that target.m_solarSystemId supplies. Without that lookup, a click on a row whose key has just disappeared cannot throw. The success branch checks ContainsKey instead, so a port missing from the cache is never selected.

An empty reloaded list needs its own outcome. The pipeline clears the detail panel when the selection is invalid, and then EventOnGuildTradePortNotFound is raised, as it is for an empty list on opening. Subscribers can now receive it while the screen is already open. The trade screen finds this task by name after starting it and probably subscribes there, so it is worth checking that its handler copes with that moment. The public members keep their signatures.

Tests should pin the request order and the final selection. A click before the deadline sends one trade info request and no list request, while a click after it sends the list request first. A failed click on a lost port removes the row and keeps the old selection, and an empty reload raises the event once. Two clicks answered in reverse order must end on the second port, and an answer arriving after OnPause must start no pipeline. I would also cover a second click between the list and occupied info answers, which must still find the list overdue.

@@ -5,7 +5,9 @@
  * last selection. It then runs two requests in parallel and reports to the caller only when both
  * have answered. Each pipeline run is steered by update masks taken from the intent or set by
  * clicks. UpdateDataCache, dynamic resource loading and UpdateView each act only on the masks that
- * are set, and button clicks pause this task to open the order edit task.
+ * are set, and button clicks pause this task to open the order edit task. A click on a port also
+ * reloads the port list when the list is older than the refresh interval or the port's info cannot
+ * be loaded.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -30,8 +32,19 @@
         /// </summary>
         private Action m_postUpdateViewDelayEvent = null;
         public const string TaskName = "GuildTradePortInfoUITask";
+        /// <summary>
+        /// Age in seconds after which a port click reloads the port list before switching.
+        /// </summary>
         private float m_refreshPortInfoInterval = 30.0f * 60.0f;
+        /// <summary>
+        /// Moved forward only when a freshly loaded port list is put to use.
+        /// </summary>
         private DateTime m_nextRefreshPortInfoTime = DateTime.UtcNow;
+        /// <summary>
+        /// Number of the latest port switch. Each click, pause and stop raises it, and an answer
+        /// that carries an older number is dropped.
+        /// </summary>
+        private int m_portSwitchSerial = 0;
         /// <summary>
         /// A null value means the request is still pending; true or false is its outcome.
         /// OnGuildPrepareEnd waits until neither flag is null.
@@ -258,11 +271,15 @@
 
             m_orderInfo = null;
             m_guildTradeOrderEditTask = null;
+            // Cancels a port switch that is still waiting for an answer.
+            ++m_portSwitchSerial;
             base.OnStop();
         }
 
         protected override void OnPause()
         {
+            // A late answer must not start a pipeline on the paused task.
+            ++m_portSwitchSerial;
             RecordInnerData();
             base.OnPause();
         }
@@ -342,6 +359,7 @@
                 else
                 {
                     UpdateTradePortExtraPortInfoList();
+                    m_nextRefreshPortInfoTime = DateTime.UtcNow.AddSeconds(m_refreshPortInfoInterval);
                     // With no ports, the prepare step still succeeds so the screen can open, and
                     // subscribers are then told that no trade port exists.
                     if (m_cacheGuildTradePortExtraInfoDict == null || m_cacheGuildTradePortExtraInfoDict.Count == 0)
@@ -646,27 +664,127 @@
         }
 
         /// <summary>
-        /// Fetches the clicked port's trade info before switching. On success it sets the selection
-        /// and runs a pipeline with only the port info mask. On failure the old selection stays and
-        /// only an error is logged.
+        /// Switches to the clicked port; index is its solar system id. When the port list is
+        /// overdue it is reloaded first. If that reload fails, the switch is still tried with the
+        /// list at hand.
         /// </summary>
         private void OnGuildTradePortListItemClick(int index)
         {
             Debug.Log($"GuildTradePortInfoUITask:OnTradePortListItemClick index:{index}");
-            var target = m_cacheGuildTradePortExtraInfoDict[index];
-            PrepareGuildTradePortInfo(target.m_solarSystemId, (bool result) =>
+            int serial = ++m_portSwitchSerial;
+            if (DateTime.UtcNow < m_nextRefreshPortInfoTime)
+            {
+                SwitchToTradePort(index, serial, true);
+                return;
+            }
+
+            ReloadTradePortList(serial, (bool result) =>
             {
                 if (result)
+                {
+                    SwitchToReloadedTradePort(index, serial);
+                }
+                else
+                {
+                    SwitchToTradePort(index, serial, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches the port's trade info before switching. On success it sets the selection and
+        /// runs a pipeline with only the port info mask. On failure the old selection stays, and
+        /// the port list is reloaded once if reloadOnFail is set, since the port may be lost.
+        /// </summary>
+        private void SwitchToTradePort(int index, int serial, bool reloadOnFail)
+        {
+            PrepareGuildTradePortInfo(index, (bool result) =>
+            {
+                if (serial != m_portSwitchSerial)
+                {
+                    return;
+                }
+                if (result && m_cacheGuildTradePortExtraInfoDict.ContainsKey(index))
                 {
                     m_curGuildPortIndex = index;
                     EnablePipelineStateMask(TradeGuildPlanUITaskUpdateMask.UpdateTradePortInfo);
                     StartUpdatePipeLine(null, false, false, true, null);
-                }
-                else
-                {
-                    Debug.LogError($"GuildTradePortInfoUITask.OnGuildTradePortListItemClick Error To Update Selected Trade Port Info");
+                    return;
+                }
+
+                Debug.LogError($"GuildTradePortInfoUITask.SwitchToTradePort Error To Update Selected Trade Port Info");
+                if (reloadOnFail)
+                {
+                    ReloadTradePortList(serial, (bool reloadResult) =>
+                    {
+                        if (reloadResult)
+                        {
+                            SwitchToReloadedTradePort(m_curGuildPortIndex, serial);
+                        }
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads the port list and the occupied solar system info, then redraws the list and the
+        /// detail panel. onEnd receives false when the list cannot be loaded, and is not called at
+        /// all once the switch with this serial is cancelled.
+        /// </summary>
+        private void ReloadTradePortList(int serial, Action<bool> onEnd)
+        {
+            PrepareForGuildTradePortExtraInfoList((bool listResult) =>
+            {
+                if (serial != m_portSwitchSerial)
+                {
+                    return;
+                }
+                if (!listResult)
+                {
+                    onEnd(false);
+                    return;
+                }
+
+                PrepareGuildOccupyiedInfo((bool occupyResult) =>
+                {
+                    if (serial != m_portSwitchSerial)
+                    {
+                        return;
+                    }
+                    if (!occupyResult)
+                    {
+                        // The list itself is good, so it is shown all the same.
+                        Debug.LogError("GuildTradePortInfoUITask.ReloadTradePortList Error To Update Occupied Solar System Info");
+                    }
+
+                    m_nextRefreshPortInfoTime = DateTime.UtcNow.AddSeconds(m_refreshPortInfoInterval);
+                    EnablePipelineStateMask(TradeGuildPlanUITaskUpdateMask.UpdateTradePortExtraInfoList);
+                    EnablePipelineStateMask(TradeGuildPlanUITaskUpdateMask.UpdateTradePortInfo);
+                    StartUpdatePipeLine(null, false, false, true, (bool pipelineResult) =>
+                    {
+                        if (serial == m_portSwitchSerial)
+                        {
+                            onEnd(true);
+                        }
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Continues a switch after the port list was reloaded. A preferred port that is gone is
+        /// replaced by the current or first port; with no ports left, subscribers are told.
+        /// </summary>
+        private void SwitchToReloadedTradePort(int preferredIndex, int serial)
+        {
+            if (m_cacheGuildTradePortExtraInfoDict.Count == 0)
+            {
+                EventOnGuildTradePortNotFound?.Invoke();
+                return;
+            }
+
+            int index = m_cacheGuildTradePortExtraInfoDict.ContainsKey(preferredIndex) ? preferredIndex : GetFirstOrPreviousGuildPortId();
+            SwitchToTradePort(index, serial, false);
         }
 
         /// <summary>
@@ -682,6 +800,10 @@
         }
 
         public event Action<GuildTradeTransportInfo> EventOpenStarmapToTradeCenter;
+        /// <summary>
+        /// Raised when a loaded port list is empty, on start or resume as well as after a port
+        /// click on the open screen.
+        /// </summary>
         public event Action EventOnGuildTradePortNotFound;
         /// <summary>
         /// Starts the editor in the mode the carried order asks for; any other mode does nothing.
